On the generation schedule page, the day count and delay boxes are judged on every keystroke. Clearing a box to type a new number immediately opens the warning dialog and puts "1" back, so a simple correction turns into a fight with the form. Let the user finish typing: the warning, with the same texts, limits and fallback to "1", should appear only when the box is left, or when the wizard checks or opens the page with a bad number. Until then the computed dates stay as they are, and a bad number must never reach the task.

The two number boxes on this page, txtDaysCount and txtDelay, do their checking in TextChanged. Each handler parses the text, and if that fails or the number is out of range it opens a frmDlgMSG modally and writes "1" back into the box. Only when both tests pass does it go on to ChangeControlsValues. TextChanged fires for every character typed or deleted, so the check runs on text the user has not finished.

The plainest case is a box that holds "1" when the user wants "7". Pressing Backspace leaves an empty string, Int32.TryParse fails on it, the dialog opens, and after it is dismissed the box holds "1" again. The user is back at the start. The way round it is to select the old digit and type over it, or to type the new digit next to the old one and then delete the old one, and nobody should have to work that out from a warning about the number of days.

The cause is that one event does two jobs. Refreshing the computed dates belongs on every change, because it is cheap and harmless when the input is good. Telling the user that the input is wrong belongs at the point where the user has finished with it. WinForms has an event for that second moment, Validating, which is raised when focus leaves a control for another that causes validation. I want TextChanged to keep only the refresh and the warning to move to Validating.

I could instead have TextChanged tolerate only the empty string and keep the rest as it is. That cures the Backspace case but leaves a special rule in place, and a lone minus sign or a number passing through a bad state while being corrected would still be interrupted. I could also swap the text boxes for numeric up-down controls, but that changes the look of the page and its layout code for a problem that is only about timing. Moving the check is smaller and covers every half-typed value.

Once the warning moves, the rest of the class can no longer assume that the text is always good, and this is where most of the care goes. ChangeControlsValues parses both boxes but tests only whether they parse. Today an out of range number is replaced before the handler gets that far. With the check delayed, a "40", or something like "99999999", would go straight into GetNextGenerateTime, and a huge day count could probably push the date arithmetic past what DateTime holds.

So the limits have to sit where the numbers are read. I put them in two small readers, ReadDaysCount for 1 to 31 and ReadDelay for 0 to 365, and use them everywhere the text becomes a number. ChangeControlsValues keeps its early return, but that return now also covers a number outside the limits, so the two result pickers hold their previous values while the user is between good states. The bounds are then stated once each, instead of drifting apart in several places.

Take the day count and type "40" into an emptied box. Under the present handler the emptying already triggers the dialog. If the user does reach "40", the test for more than 31 opens the dialog on the last keystroke and the box returns to "1". Under the new handlers the empty text changes nothing, "4" recalculates the dates for four days, and "40" leaves those dates alone. When focus leaves the box the warning appears once, the box becomes "1", and writing that value fires TextChanged, which recalculates for one day.

The delay behaves the same way with its own limits. Typing "0" is accepted and recalculates at once, as it does now, since zero is inside the range, and so is 365. Typing "400" passes through "4" and "40", both of which are valid and refresh the dates, then stops at 400 with the dates still those for 40. Leaving the box brings the second message text and the fallback to "1". The resource identifiers, the dialog style and the fallback value are carried over unchanged.

A single handler can serve both boxes. CheckNumbers looks at the day count first and then at the delay, and warns only for the one that is wrong. I deliberately leave the Cancel flag of the event alone: the box has just been given a valid value, so there is no reason to trap focus in it. Holding the user there would also make it awkward to get out of the page when all they want is to abandon it.

CheckValidation needs its own guard. Validating is not raised when focus moves to a control whose CausesValidation is false, and whether the wizard's buttons are set up that way still has to be checked. So the method reads both numbers before it stores anything, and if either is bad it calls CheckNumbers and returns VALIDATION_STAY. The user sees the warning and the reset box instead of a page that silently refuses to move, and can go on with the next attempt. The day count is checked for weekly and monthly periods too, which keeps the rule simple.

That also changes the order of work there slightly for the better. At present the delay is stored before the day count is parsed near the end of the method, so a failure on the day count would leave the task half updated. With both numbers read up front, a bad number can no longer do that. A missing period still returns VALIDATION_STAY after the delay and the times have been written. I leave that path as it is, because it has nothing to do with typing, but I reword the comment so that it names the one case that remains.

EnterForm depends on the present side effect as well. It assigns the stored DayCount and Delay_days to the boxes, and a stored DayCount of 0 gets its warning and the fallback only because the assignment fires TextChanged. After the change the assignment is silent, so EnterForm has to call CheckNumbers itself once both texts are set. The outcome for a bad stored value is then the same dialog and the same "1", with the day count still handled before the delay. The comment that credits the text events with this has to be corrected too.

Outside the class nothing needs to move. The common page builds this page from the task and adds it to two page lists, and neither the constructor nor the wizard methods change their signatures. The names of the two TextChanged handlers stay as well, so the designer section only gains a Validating subscription for each box.

A test should pin down the timing first: setting the day count box to an empty text or to "40" opens no dialog and leaves both result pickers untouched, while "4" moves them. It should then check that validating the box gives "1", that 31 and 365 pass while 32 and 366 do not, and that a delay of 0 is accepted. For CheckValidation, a bad number in either box should give VALIDATION_STAY with Delay_days, Start_time and DayCount as they were. The modal dialog will probably have to be dismissed by the test harness, so a short manual pass through the wizard is worthwhile too.

@@ -144,13 +144,18 @@
         /// <returns></returns>
         public ENextValidationType CheckValidation()
         {
-            // Reused for both the delay and the day count parses.
+            // Both numbers are read before anything is stored. They are normally corrected when
+            // their box is left; if a wrong one still gets here, the user is warned and stays.
             int day_count;
+            int day_delay;
+            if (!ReadDaysCount(out day_count) || !ReadDelay(out day_delay))
+            {
+                CheckNumbers();
+                return ENextValidationType.VALIDATION_STAY;
+            }
+
             //delay
-            if (Int32.TryParse(txtDelay.Text, out day_count))
-                m_reportsTask.Delay_days = day_count;
-            else
-                return ENextValidationType.VALIDATION_STAY;
+            m_reportsTask.Delay_days = day_delay;
 
 
             // generation time
@@ -166,20 +171,15 @@
             // genaration reports type
             if (comboGenerationPeriod.SelectedItem != null)
             {
-                // Delay, Start_time and Last_generate_time are already written by this point, so a
-                // later VALIDATION_STAY leaves the task partly updated.
+                // Delay, Start_time and Last_generate_time are already written by this point, so
+                // the VALIDATION_STAY for a missing period leaves the task partly updated.
                 ComboItem cmbPeriodItem = (ComboItem)comboGenerationPeriod.SelectedItem;
                 m_reportsTask.Period = (ReportsTask.EPeriod)cmbPeriodItem.nItemData;
 
                 // DayCount is written only for daily periods; for week or month it keeps its
                 // earlier value.
                 if (m_reportsTask.Period == ReportsTask.EPeriod.eDay)
-                {
-                    if (Int32.TryParse(txtDaysCount.Text, out day_count))
-                        m_reportsTask.DayCount = day_count;
-                    else
-                        return ENextValidationType.VALIDATION_STAY;
-                }
+                    m_reportsTask.DayCount = day_count;
             }
             else
             {
@@ -211,13 +211,15 @@
 
             // delay
             txtDelay.Text = m_reportsTask.Delay_days.ToString();
+
+            // A stored number out of range, such as a DayCount of 0, shows the warning dialog and
+            // resets its box to "1".
+            CheckNumbers();
 
             // generation hour
             DateTime tmpTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, m_reportsTask.Start_time.Hours, m_reportsTask.Start_time.Minutes, m_reportsTask.Start_time.Seconds);
             // The picker needs a full DateTime, so the stored time is put on today's date; setting
-            // it fires dateTimePickerGenHour_ValueChanged. The earlier text assignments also run
-            // their TextChanged checks, so a stored DayCount of 0 shows the warning dialog and
-            // resets the box to "1".
+            // it fires dateTimePickerGenHour_ValueChanged.
             dateTimePickerGenHour.Value = tmpTime;
 
             // last generation time
@@ -271,9 +273,9 @@
 
                 // days count
                 int day_count;
-                // On unparsable text, it returns at once and the two result pickers keep their
-                // previous values.
-                if (!Int32.TryParse(txtDaysCount.Text, out day_count))
+                // On unparsable text or a number out of range, it returns at once and the two
+                // result pickers keep their previous values.
+                if (!ReadDaysCount(out day_count))
                 {
                     return;
                 }
@@ -285,8 +287,8 @@
 
                 // get delay
                 int day_delay;
-                // Same early return for an unparsable delay.
-                if (!Int32.TryParse(txtDelay.Text, out day_delay))
+                // Same early return for an unparsable or out of range delay.
+                if (!ReadDelay(out day_delay))
                 {
                     return;
                 }
@@ -326,59 +328,67 @@
         }
 
         /// <summary>
-        /// Keeps the day count within 1 to 31. Writing "1" back fires this handler again with a
-        /// valid value, which recalculates; the return stops a second run. For example, typing "40"
-        /// shows the dialog, resets the box to "1", and the nested call updates the dates.
+        /// Recalculates while the user types; an unfinished or wrong number changes nothing here
+        /// and is reported only when the box is left.
         /// </summary>
         private void txtDaysCount_TextChanged(object sender, EventArgs e)
         {
-            int day_count;
+            ChangeControlsValues();
+        }
+
+        /// <summary>
+        /// Recalculates while the user types, as for the day count.
+        /// </summary>
+        private void txtDelay_TextChanged(object sender, EventArgs e)
+        {
+            ChangeControlsValues();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the day count or the delay box. The focus is not held back,
+        /// because a wrong number has already been replaced.
+        /// </summary>
+        private void txtNumber_Validating(object sender, CancelEventArgs e)
+        {
+            CheckNumbers();
+        }
+
+        /// <summary>
+        /// Reads the day count; true only for a number within 1 to 31.
+        /// </summary>
+        private bool ReadDaysCount(out int day_count)
+        {
+            return Int32.TryParse(txtDaysCount.Text, out day_count) && day_count > 0 && day_count <= 31;
+        }
+
+        /// <summary>
+        /// Reads the delay; true only for a number within 0 to 365, so zero is allowed.
+        /// </summary>
+        private bool ReadDelay(out int day_delay)
+        {
+            return Int32.TryParse(txtDelay.Text, out day_delay) && day_delay >= 0 && day_delay <= 365;
+        }
+
+        /// <summary>
+        /// Warns about each wrong number and resets its box to "1", which fires TextChanged and so
+        /// recalculates the dates.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            int number;
             frmDlgMSG frmAPP;
-            if (!Int32.TryParse(txtDaysCount.Text, out day_count))
+            if (!ReadDaysCount(out number))
             {
                 frmAPP = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_STR_CORRECT_DAYS_NUMBER_MSG"));
                 frmAPP.ShowDialog();
                 txtDaysCount.Text = "1";
-                return;
-            }
-            // Zero and negative counts are rejected together with counts above 31.
-            if (day_count <= 0 || day_count > 31)
-            {
-                frmAPP = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_STR_CORRECT_DAYS_NUMBER_MSG"));
-                frmAPP.ShowDialog();
-                txtDaysCount.Text = "1";
-                return;
-            }
-
-            ChangeControlsValues();
-
-        }
-
-        /// <summary>
-        /// Keeps the delay within 0 to 365; unlike the day count, zero is allowed. For example,
-        /// "400" shows the dialog and the box is reset to "1".
-        /// </summary>
-        private void txtDelay_TextChanged(object sender, EventArgs e)
-        {
-            int day_count;
-            frmDlgMSG frmAPP;
-            if (!Int32.TryParse(txtDelay.Text, out day_count))
+            }
+            if (!ReadDelay(out number))
             {
                 frmAPP = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_STR_CORRECT_DAYS_NUMBER_2_MSG"));
                 frmAPP.ShowDialog();
                 txtDelay.Text = "1";
-                return;
-            }
-            // Bounds are inclusive, so 0 and 365 both pass.
-            if (day_count < 0 || day_count > 365)
-            {
-                frmAPP = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("ID_STR_CORRECT_DAYS_NUMBER_2_MSG"));
-                frmAPP.ShowDialog();
-                txtDelay.Text = "1";
-                return;
-            }
-
-            ChangeControlsValues();
+            }
         }
 
         /// <summary>
@@ -514,6 +524,7 @@
             this.txtDelay.Size = new System.Drawing.Size(161, 20);
             this.txtDelay.TabIndex = 11;
             this.txtDelay.TextChanged += new System.EventHandler(this.txtDelay_TextChanged);
+            this.txtDelay.Validating += new System.ComponentModel.CancelEventHandler(this.txtNumber_Validating);
             // 
             // lblDelay
             // 
@@ -560,6 +571,7 @@
             this.txtDaysCount.Size = new System.Drawing.Size(161, 20);
             this.txtDaysCount.TabIndex = 3;
             this.txtDaysCount.TextChanged += new System.EventHandler(this.txtDaysCount_TextChanged);
+            this.txtDaysCount.Validating += new System.ComponentModel.CancelEventHandler(this.txtNumber_Validating);
             // 
             // lblDaysCount
             //
